The job tests check that destroyed objects release a Harvest, and they check its value. They never check when that value reaches the player's total. Several gaps follow from this:

- A turret kill's release is not checked at all.
- Reaping a repaired wall is never followed through to collection.
- Only one turret placement is ever paid for.
- Quitting is only checked for leftover Harvest objects, not for an unchanged total.

I want the tests to follow the Harvest total through these jobs. A job that credits too early, credits twice, or charges the wrong amount should fail a test.

GameManager.Harvest is the number the player spends, so most of the economy runs through it. Today the tests check it in three places. The destroyed-wall test reads it after the Harvest has been collected. The placement test reads it after one turret is paid for. The repair test reads it after the repair cost is taken. Each of these is a single end state, so the moment the total changes is never pinned down.

Take the destroyed-wall test. It finds the single Harvest worth 15, runs 4 seconds, and expects 115. If reaping credited 15 at once and collection credited nothing, the total would still end at 115 and the test would still pass. If collection credited the value twice, the total would be 130 and the test would fail, but nothing tells us the total was right at the step before. One check is missing: that GameManager.Harvest is still 100 at the moment the Harvest is found. With that check, the test covers both halves of the claim that the total rises "just once".

The repair-and-reap test has the same gap. It takes 100 to 90 with the repair, reaps the full-health wall, and only asserts that the wall is gone and that a Harvest worth 20 exists. The reap is never followed through. I will keep the found Harvest in a local and check that the total is still 90 right after the click. Then I run 4 seconds, as the destroyed-wall test does, and expect the Harvest gone and the total at 110. That is 90 plus 20.

The turret test ends as soon as the enemy is destroyed. A turret kill is the most common way an Attackable dies in play, and the other tests suggest enemies do carry a worth. The quit test exists to prove that quitting leaves no Harvest from an enemy, which implies that an ordinary death does leave one. The enemy's worth does not appear in any of these tests, so I will not hard-code it. Instead I read the value from the single Harvest found after the kill, run 4 seconds, and expect the total to be 100 plus that value with the Harvest gone.

I do not assert the 100 there before collection. The enemy dies somewhere between 0.98 s and 1.28 s, so up to 0.3 s may already have passed. I would rather not guess how quickly a pickup is collected. The Single lookup still fails if the kill releases nothing or releases twice.

Placement is only checked once. One click at screen (20, 10) takes 100 to 60. Nothing shows that the cost is charged on every placement rather than only the first, or that a second turret actually appears. I will add a separate fact with the same setup as the existing one:

- an interactable level
- a fresh Scene
- one frame
- StopLanding
- Turret selected

It then clicks at (20, 10) and (10, 20). The totals should read 60 after the first click and 20 after the second. The count of Attack components below height 1 should be 2, using the same height filter the existing test uses to separate placed turrets from everything else. The existing placement test stays as it is, because it checks the exact world position. The new test checks only the repeated cost, so each test fails for one clear reason.

I also considered the landing pulse as a source of Harvest. The enemy at 10 units is destroyed there. But nothing in these tests says whether a pulse kill releases worth while IsRetreating is true. Asserting either way would be a guess, so I leave that test alone.

Quitting is checked only by Assert.Empty on Harvest objects at the moment Quit returns. A quit that left the total alone but spawned a Harvest one frame later would slip through. So would a quit that credited the enemy's worth directly. I will read GameManager.Harvest just before calling Quit. After the existing empty check, I step one more 0.02 s frame and assert there is still no Harvest and the total matches the earlier reading. I capture the total rather than writing 100, because Win, Lose and the level-load broadcast come first in that test. I do not want to rely on whether any of them touch the total.

No existing assertion is dropped or loosened. The repair test still asserts the Harvest's value is 20, only through the local now. Two comments describe outcomes that the new checks extend, and I update them:

- The destroyed-wall comment already says the total goes from 100 to 115 once. It now also says the total is 100 until the Harvest is collected.
- The repair comment says reaping yields 20. It now also says the reaped worth is credited on collection, taking 90 to 110.

Everything the new lines call is already used in the file in the same way: FindObjectsOfType with Single, scene.Run, Driver.Step, Click, the PlacementManager selection and the GameManager statics. The one addition is LINQ's Count with a predicate, and System.Linq is already imported.

@@ -46,13 +46,22 @@
         Assert.Equal(0.5f, enemy.GetHealthPercentage());
         scene.Run(0.3f);
         Assert.False(enemy);
+
+        // The destroyed enemy leaves one Harvest, which is collected within 4 s and adds its
+        // value to the starting 100.
+        Harvest harvest = Object.FindObjectsOfType<Harvest>().Single();
+        int worth = harvest.value;
+        scene.Run(4);
+        Assert.False(harvest);
+        Assert.Equal(100 + worth, GameManager.Harvest);
     }
 
     [Fact]
     public void DestroyedAttackableReleasesItsWorthOnce()
     {
-        // Halving the wall before the reap yields a single Harvest worth 15. The Harvest is gone
-        // after 4 s, having raised the total from 100 to 115 just once.
+        // Halving the wall before the reap yields a single Harvest worth 15. The total stays at
+        // 100 until the Harvest is collected; it is gone after 4 s, having raised the total from
+        // 100 to 115 just once.
         Attackable wall = Object.Instantiate(GameManager.WallPrefab, new Vector3(10, 0, 0), Quaternion.identity).GetComponent<Attackable>();
         Driver.Step(0.02f);
         wall.TakeDamage(5);
@@ -61,6 +70,7 @@
 
         Harvest harvest = Object.FindObjectsOfType<Harvest>().Single();
         Assert.Equal(15, harvest.value);
+        Assert.Equal(100, GameManager.Harvest);
         scene.Run(4);
         Assert.False(harvest);
         Assert.Equal(115, GameManager.Harvest);
@@ -116,6 +126,24 @@
     }
 
     [Fact]
+    public void EachPlacementPaysItsOwnCost()
+    {
+        GameManager.Interactable = true;
+        scene = new Scene();
+        Driver.Step(0.02f);
+        GameManager.LandingPad.StopLanding();
+        GameManager.PlacementManager.selectedPlacement = PlaceableTypes.Turret;
+
+        // Two turrets at separate spots cost 40 each, taking 100 to 60 and then to 20, and both
+        // stand on the ground.
+        Click(20, 10);
+        Assert.Equal(60, GameManager.Harvest);
+        Click(10, 20);
+        Assert.Equal(20, GameManager.Harvest);
+        Assert.Equal(2, Object.FindObjectsOfType<Attack>().Count(a => a.transform.position.y < 1));
+    }
+
+    [Fact]
     public void RepairPaysAndRestoresAndReapReleasesTwiceTheWorth()
     {
         GameManager.LandingPad.StopLanding();
@@ -126,14 +154,19 @@
         GameManager.InteractionManager.currentInteraction = InteractionTypes.Repair;
         Click(20, 10);
         // Repair costs 10 and restores the half-health wall; reaping it at full health then yields
-        // 20.
+        // 20, which is credited only when the Harvest is collected, taking 90 to 110.
         Assert.Equal(90, GameManager.Harvest);
         Assert.Equal(1, wall.GetHealthPercentage());
 
         GameManager.InteractionManager.currentInteraction = InteractionTypes.Reap;
         Click(20, 10);
         Assert.False(wall);
-        Assert.Equal(20, Object.FindObjectsOfType<Harvest>().Single().value);
+        Harvest harvest = Object.FindObjectsOfType<Harvest>().Single();
+        Assert.Equal(20, harvest.value);
+        Assert.Equal(90, GameManager.Harvest);
+        scene.Run(4);
+        Assert.False(harvest);
+        Assert.Equal(110, GameManager.Harvest);
     }
 
     [Fact]
@@ -177,8 +210,14 @@
 
         scene.Enemy(10, 0);
         Driver.Step(0.02f);
+        int total = GameManager.Harvest;
         GameManager.Quit();
         Assert.True(GameManager.IsQuitting);
         Assert.Empty(Object.FindObjectsOfType<Harvest>());
+
+        // Nor does a later frame release or credit anything.
+        Driver.Step(0.02f);
+        Assert.Empty(Object.FindObjectsOfType<Harvest>());
+        Assert.Equal(total, GameManager.Harvest);
     }
 }
